The two BLE tables only work in one direction: they say which code a command is sent as and which address a logical item lives at. Nothing turns a code or address coming back from the controller into the command or item it stands for. Nothing says which file or flash region an arbitrary address falls inside, or at what offset. Callers have to scan the tables by hand to decode traffic or transfer positions. Clashing codes, which the comments warn about, also go undetected. These lookups are wanted, and a clash in either table should be reported clearly.

Today the class overrides two virtual methods and nothing else. GetCommandAddresses builds a fresh Dictionary<System.Enum, uint> that maps each BLECommands value to a 32-bit code. GetLogicalAddresses builds the same kind of dictionary for LogicalAddresses values. Both tables are keyed on the enum, so the only direct question they can answer is "what number does this item use". The traffic handled with these numbers runs in both directions. D5ToPhoneURC at 0x40000001 is clearly something the controller sends to the phone. Address-based reads and writes also come back with the raw 32-bit address attached. Decoding any of that means walking one of the dictionaries to find the key that owns a value. Every caller that needs it probably writes that loop itself.

The comments show a second gap. The command table comment says the entries are not in numeric order and asks whoever adds a command to "check the whole list for a clashing code". The code never checks this. Add uses the key for duplicate detection, so a repeated command throws, but a repeated code passes silently. A reverse lookup is only correct if the codes are unique. So the reverse map has to be built in a way that finds a clash and reports it, naming both items and the shared number.

The third need concerns the FILE_ and FS_ groups. The logical table comment already reasons about them as regions: the distance between neighbours is a plain difference (0x10000202 minus 0x10000000 is 0x202), and the FILE_ group stays below the first FS_ address. An address such as 0x10000210 is not in the table, yet it clearly means "14 bytes into FILE_APPPOWER_CONFIG". Answering that needs the region start and the next boundary above it. The table holds both, but nothing uses them.

I plan three public lookups. TryGetCommandForCode takes a uint code and returns the command. TryGetLogicalItemForAddress takes an exact address and returns the logical item. TryResolveRegionAddress takes any address and returns the FILE_ or FS_ item whose region contains it, plus the offset. All three follow the Try pattern with out parameters. Unknown codes are a normal part of decoding traffic and should not cost an exception, while a broken table should. A code that is not in the table therefore gives false and a null Enum. A table in which two entries share a number throws InvalidOperationException from a private static helper, BuildReverseTable. Its message takes the form "The command table gives 0x0FFFFFFF to both X and Y." and prints the value as eight hex digits, matching how the tables are written.

The lookups call the virtual GetCommandAddresses and GetLogicalAddresses rather than a private copy. A subclass that overrides a table then gets reverse lookups that agree with its own forward table. This also matches the existing rule that both methods return fresh dictionaries. I build the reverse map on each call instead of caching it. Keeping it on the instance would be a second source of truth, and it could drift from an overriding subclass.

The out parameters are typed System.Enum, not BLECommands or LogicalAddresses. The forward tables are declared that way, so a reverse table of the same shape can carry whatever enum an override puts in. A caller who wants the concrete type casts it, and the forward tables' comment already says lookups depend on the enum type.

The region lookup needs a rule for where a region ends. I use the nearest higher address of any entry in the table, not only of the same group. This handles the group edges. The last FILE_ entry, FILE_APPPOWER_BATT_DEPENDENT at 0x10069433, has no FILE_ neighbour above it. Its region runs up to FS_PROFILING at 0x1011F000, which the existing comment already calls the boundary between the groups. The last FS_ entry, FS_CRC_FILE at 0x108A0000, is bounded by MOTOR_TEST at 0x20000000. The method first finds the region entry with the greatest start that is not above the address. It then checks that no other entry starts after that region start and at or below the address. If one does, the address lies beyond the region and the answer is false.

Which entries count as regions is decided by name: keys whose name starts with "FILE_" or "APPIPPMM_LOGADDR_CP_FS_". This is the only place where names carry meaning. The existing comments already group the entries by these exact prefixes, and the enum offers no other marker. I make it a protected virtual IsRegionItem so that a derived configuration with different naming can replace the rule without touching the search. An entry such as APPIPPMM_LOGICAL_ADDRESS_BIG_TEST_VARIABLE at 0 must not count as a region. Otherwise every low address would resolve to it with a huge offset.

Some example values. TryGetCommandForCode(0x0FFFFFFF) returns true with BLECommands.EnterOtaMode. TryGetCommandForCode(0x0800000E) returns false, because no command has that code. Today the only way to get either answer is a hand-written scan. TryGetLogicalItemForAddress(0x0FFFFFFF) returns APPIPPMM_LOGICAL_ADDRESS_TABLE_END. The command table uses the same value, but the two tables are reversed separately and do not interfere.

Region examples. TryResolveRegionAddress(0x10000210) finds FILE_APPCONFIG_DEVICE at 0x10000000 and FILE_APPPOWER_CONFIG at 0x10000202 at or below it. The greater start is 0x10000202, and no entry starts between 0x10000202 and 0x10000210, so the result is FILE_APPPOWER_CONFIG with offset 0xE. TryResolveRegionAddress(0x10120000) returns FS_COREFW with offset 0. TryResolveRegionAddress(0x20000010) first picks FS_CRC_FILE, but MOTOR_TEST starts at 0x20000000, which lies between, so the answer is false. TryResolveRegionAddress(0x08000800) returns false, because no FILE_ or FS_ entry starts at or below it. It is also the exact address of DXCONFIG_FLASH, which TryGetLogicalItemForAddress does find.

Two edge cases deserve care. The subtraction for the offset cannot underflow, since the chosen start is never above the address. Equal starts among regions would make the region answer ambiguous. So the region lookup runs the same clash check as the exact lookup before searching, and it throws in the same way. For the current data each number appears once in its table, so none of the new methods throws today.

Nothing existing changes. Both tables keep the same entries, order, values and key types, and the forward methods stay virtual with the same signatures. The new members are additions with distinct names. There is probably no base member with these names in the ConfigV5_0 class, but that still has to be checked to avoid accidental hiding. No new using is needed: String.Format, StringComparison and InvalidOperationException come from System, which is already imported. Several comments become incomplete or wrong and need updating. The file header and class summary say the class only supplies or overrides the two tables. The command-table comment tells the maintainer to check for clashes by hand. The logical-table comment says TABLE_END "bounds nothing" without saying what does bound a region.

A test should pin down the following. Every forward entry round-trips through the reverse lookup. An unknown code gives false with a null command. A subclass whose overridden table repeats a code makes TryGetCommandForCode throw with both names in the message. Region tests should cover an address inside a FILE_ region, the exact start of an FS_ region, the gap past FS_CRC_FILE that MOTOR_TEST cuts off, and an address below every region.

@@ -4,6 +4,11 @@
  * other behaviour comes from the D5 ConfigV5_0 BLEObjects base, and this class replaces only these
  * two tables. Both methods build a fresh dictionary from fixed literals on every call. No state is
  * shared, so a caller can add to or remove from its copy without changing later results.
+ *
+ * The class also offers reverse lookups built from whatever the two table methods return: a code
+ * back to its command, an exact address back to its logical item, and any address inside a FILE_
+ * or FS_ region back to that region and the offset into it. These lookups refuse a table in which
+ * two entries share one number, so a clashing code is reported instead of being decoded wrongly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +19,9 @@
     /// <summary>
     /// Derives from the D5 configuration 5.0 BLE objects and overrides only GetCommandAddresses and
     /// GetLogicalAddresses. Any base code that calls these virtual methods on an instance of this
-    /// class gets the tables below instead of the base ones, and every other member behaves as the
-    /// base defines it.
+    /// class gets the tables below instead of the base ones, and every inherited member behaves as
+    /// the base defines it. The reverse lookups added here read the tables through the same virtual
+    /// methods, so a class that derives from this one and replaces a table gets matching lookups.
     /// </summary>
     public class BLEObjects : SmartLibrary.SmartProducts.D5.ConfigV5_0.BLE.BLEObjects
     {
@@ -24,8 +30,9 @@
         /// Enum equality compares both the enum type and the value. A lookup must therefore pass a
         /// BLECommands value, because a value of another enum type with the same number finds
         /// nothing. The initializer calls Add for each pair, so a repeated command would throw
-        /// ArgumentException on every call. In the table as written, each command and each code
-        /// appears once.
+        /// ArgumentException on every call. A repeated code is not caught here, but
+        /// TryGetCommandForCode throws InvalidOperationException for it. In the table as written,
+        /// each command and each code appears once.
         /// </summary>
         public override Dictionary<System.Enum, uint> GetCommandAddresses()
         {
@@ -34,7 +41,8 @@
             // is 0xFFFFFFFF, the largest uint. The entries are not in numeric order: the
             // diagnostic codes 0x08000039 to 0x08000048 and the pairs 0x0800002A/2B, 0x0800000C/0D
             // and 0x0800002C/2D come after ComandEndList. Lookups go by key, so source order has
-            // no effect on them. When adding a command, check the whole list for a clashing code.
+            // no effect on them. When adding a command, check the whole list for a clashing code:
+            // the reverse lookup in TryGetCommandForCode throws if two commands share one.
             return new Dictionary<System.Enum, uint>
             {
                 {BLECommands.StartLogsTransfer, 0x08000002},
@@ -110,18 +118,36 @@
         }
 
         /// <summary>
+        /// Finds the command whose code is <paramref name="code"/> in the table returned by
+        /// GetCommandAddresses. Returns false and a null command when no entry has that code.
+        /// Throws InvalidOperationException if two commands in the table share a code, because the
+        /// code could then not be traced back to a single command. The command is returned as
+        /// System.Enum, as in the table, and callers cast it to BLECommands.
+        /// </summary>
+        public bool TryGetCommandForCode(uint code, out Enum command)
+        {
+            Dictionary<uint, Enum> byCode = BuildReverseTable(GetCommandAddresses(), "command");
+            return byCode.TryGetValue(code, out command);
+        }
+
+        /// <summary>
         /// Maps each logical item to its 32-bit address, keyed by LogicalAddresses values under the
         /// same Enum equality rule as the command table. The CP variables sit at 0x009xxxxx, mostly
         /// in 0x100 steps from 0x00900000 to 0x00900B00, plus 0x00900550 and 0x00901800. The test
         /// variables are at 0x07FFFDFD to 0x07FFFDFF and DXCONFIG_FLASH is at 0x08000800. FS_
         /// entries run from 0x1011F000 to 0x108A0000 and FILE_ entries from 0x10000000 to
         /// 0x10069433. The motor and general test entries are at 0x20000000 and 0x30000000, and
-        /// BIG_TEST is at 0.
+        /// BIG_TEST is at 0. TryGetLogicalItemForAddress maps an exact address back to its item,
+        /// and TryResolveRegionAddress maps an address inside a FILE_ or FS_ region to the region
+        /// and offset.
         /// </summary>
         public override Dictionary<Enum, uint> GetLogicalAddresses()
         {
             // TABLE_END's 0x0FFFFFFF is smaller than the MOTOR_TEST and TEST values listed just
-            // before it, so it is not the largest address here and bounds nothing. FS_ entries
+            // before it, so it is not the largest address here and bounds nothing. For
+            // TryResolveRegionAddress a FILE_ or FS_ region ends where the next higher entry of
+            // any group starts: the last FILE_ region stops at FS_PROFILING and the last FS_
+            // region, FS_CRC_FILE, stops at MOTOR_TEST. FS_ entries
             // ascend and all sit on 0x100 boundaries. FILE_ entries also ascend but are not
             // aligned, e.g. 0x1000021A. The distance between neighbours is a plain difference:
             // 0x10000202 minus 0x10000000 is 0x202, or 514. The highest FILE_ address, 0x10069433,
@@ -213,5 +239,97 @@
                 { SmartLibrary.Enums.LogicalAddresses.FILE_APPPOWER_BATT_DEPENDENT, 0x10069433}
             };
         }
+
+        /// <summary>
+        /// Finds the logical item whose address is exactly <paramref name="address"/> in the table
+        /// returned by GetLogicalAddresses. Returns false and a null item when no entry has that
+        /// address. Throws InvalidOperationException if two items in the table share an address.
+        /// </summary>
+        public bool TryGetLogicalItemForAddress(uint address, out Enum item)
+        {
+            Dictionary<uint, Enum> byAddress = BuildReverseTable(GetLogicalAddresses(), "logical address");
+            return byAddress.TryGetValue(address, out item);
+        }
+
+        /// <summary>
+        /// Finds the FILE_ or FS_ region that contains <paramref name="address"/> and the offset of
+        /// the address from the start of that region. A region starts at its own table address and
+        /// ends just before the next higher address of any entry in the table. Returns false, a null
+        /// item and a zero offset when no region starts at or below the address, or when another
+        /// entry starts between the region and the address. Throws InvalidOperationException if
+        /// two items in the table share an address.
+        /// </summary>
+        public bool TryResolveRegionAddress(uint address, out Enum item, out uint offset)
+        {
+            item = null;
+            offset = 0;
+
+            Dictionary<Enum, uint> table = GetLogicalAddresses();
+            BuildReverseTable(table, "logical address");
+
+            Enum bestItem = null;
+            uint bestStart = 0;
+            foreach (KeyValuePair<Enum, uint> entry in table)
+            {
+                if (entry.Value <= address && IsRegionItem(entry.Key) && (bestItem == null || entry.Value > bestStart))
+                {
+                    bestItem = entry.Key;
+                    bestStart = entry.Value;
+                }
+            }
+
+            if (bestItem == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Enum, uint> entry in table)
+            {
+                if (entry.Value > bestStart && entry.Value <= address)
+                {
+                    // Another entry starts between the region start and the address, so the
+                    // address lies past the end of the region.
+                    return false;
+                }
+            }
+
+            item = bestItem;
+            offset = address - bestStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a logical item marks the start of a file or flash region for
+        /// TryResolveRegionAddress. The FILE_ and FS_ groups count as regions; the CP variables,
+        /// test entries and TABLE_END do not.
+        /// </summary>
+        protected virtual bool IsRegionItem(Enum item)
+        {
+            string name = item.ToString();
+            return name.StartsWith("FILE_", StringComparison.Ordinal)
+                || name.StartsWith("APPIPPMM_LOGADDR_CP_FS_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns a table keyed by item into one keyed by number. Throws InvalidOperationException
+        /// naming both items when two of them share a number, since the number would then be
+        /// ambiguous.
+        /// </summary>
+        private static Dictionary<uint, Enum> BuildReverseTable(Dictionary<Enum, uint> table, string tableName)
+        {
+            Dictionary<uint, Enum> reverse = new Dictionary<uint, Enum>(table.Count);
+            foreach (KeyValuePair<Enum, uint> entry in table)
+            {
+                Enum existing;
+                if (reverse.TryGetValue(entry.Value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} table gives 0x{1:X8} to both {2} and {3}.",
+                        tableName, entry.Value, existing, entry.Key));
+                }
+                reverse.Add(entry.Value, entry.Key);
+            }
+            return reverse;
+        }
     }
 }
